A computer player with several lines of dialogue can say the very same line twice or more in a row, because each pick takes no account of what it said before. With only two or three lines this happens often and looks like a fault. A player that has something else to say should never repeat its previous line straight away, while one with a single line keeps saying it.

GetRandomDialogByNPC splits npc_dialogue on '|' and takes one entry with UnityEngine.Random.Range over the whole array. Nothing is kept between calls, so every pick is independent of the one before. With n different lines the chance of an immediate repeat is one in n, which is a half for a player with two lines. The choice is fair over time, but what a person notices is the same sentence coming up again at once.

The manager already holds the dialogue table and does the picking, so I want the memory here too, as a dictionary from accid to the line last said. Keeping it per computer player matters: two of them can talk in turn, and a single remembered line would let one player's speech affect the other's choice. The alternative of handing the previous line in from outside would push the bookkeeping onto every caller and change the signature, so I leave GetRandomDialogByNPC(int npcId) as it is.

I remember the text and not the index. A row may list the same sentence twice, perhaps to make it more likely, and an index check would let the second copy follow the first. Removing every entry equal to the last line closes that hole, and duplicates still carry their weight whenever the sentence is allowed. I also prefer filtering first to drawing again until the result differs, because a redraw loop would never finish for a player whose entries are all the same. If filtering leaves nothing, I put all the lines back, so a single line is simply said again.

Take "Hi|Bye". Today, after "Hi", the next call draws from both entries and gives "Hi" again half the time. With the memory in place the candidates shrink to "Bye", so the two lines alternate strictly; that is the unavoidable result for two lines. For "Hi|Hi|Bye", "Hi" is always followed by "Bye", and after "Bye" both copies of "Hi" are candidates. For plain "Hi" the filter empties the list, it is refilled, and "Hi" comes back as it does now. An unknown id or an empty npc_dialogue still returns null before anything is remembered. An empty entry from a stray trailing '|' can be picked today and still can be; it counts as a line like any other.

The memory lasts as long as the manager instance, so the first line of a later match also avoids the last one of the match before, which seems harmless to me. It holds at most one string per configured player, so it does not grow without limit. The summary on the method has to mention the new rule. A test should call repeatedly for a player with three different lines and check that no two neighbouring results are equal, that all three turn up, that a player with one line keeps answering, and that calls for a second player in between do not disturb the first.

@@ -12,6 +12,8 @@
     private readonly Dictionary<int, LevelData> _levels = new Dictionary<int, LevelData>();
     private readonly Dictionary<uint, PVEDropConfig> _drops = new Dictionary<uint, PVEDropConfig>();
     private readonly Dictionary<uint, PVENpcConfig> _npcs = new Dictionary<uint, PVENpcConfig>();
+    // The line each computer player said last, by its accid.
+    private readonly Dictionary<uint, string> _lastLines = new Dictionary<uint, string>();
 
     public void Initialize()
     {
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// One of the lines the computer player says ('|' between them), picked at random.
+    /// One of the lines the computer player says ('|' between them), picked at random but not the
+    /// one it said last, unless it has no other.
     /// </summary>
     public DialogData GetRandomDialogByNPC(int npcId)
     {
@@ -107,9 +110,29 @@
         {
             return null;
         }
-        string[] lines = npc.npc_dialogue.Split('|');
         DialogData dialog = new DialogData();
-        dialog.context = lines[UnityEngine.Random.Range(0, lines.Length)];
+        dialog.context = PickLine(npc.accid, npc.npc_dialogue.Split('|'));
         return dialog;
     }
+
+    /// <summary>
+    /// Picks one of the lines for the computer player and remembers it for the next pick.
+    /// </summary>
+    private string PickLine(uint accid, string[] lines)
+    {
+        List<string> candidates = new List<string>(lines);
+        string last;
+        if (_lastLines.TryGetValue(accid, out last))
+        {
+            // By text, as a row may hold the same line more than once.
+            candidates.RemoveAll(line => line == last);
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(lines);
+            }
+        }
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _lastLines[accid] = picked;
+        return picked;
+    }
 }
